FriendData can only be filled from a complete server object. If a message carries just a few changed keys, such as a new name, reading it into an existing record wipes everything it leaves out: family, version, VIP state, sex and source fall back to defaults. We want a friend's record to be refreshable from a partial message, so that only what the server sent changes, including a star count of 0. A message about a different player must leave the record untouched, and the caller should be able to tell. Full setup must give the same results as today.

SetupData treats every JSON object as a complete profile. Each field is assigned from a key with a fixed fallback: NpcUid for uid, string.Empty for name, siteuid, familyName and version, 0 for icon and createtime, FriendType.NPC for src. That is right when a record is filled for the first time. It is wrong for a record that already holds data, because a missing key and a key with the default value end in the same state.

Take a record with uid 7, name "Ann", familyName "Reds", version "1.2.0", isVip true and sex male, and a message holding only uid 7 and name "Bea". Passing that to SetupData today gives the name "Bea", but also an empty familyName, an empty version, isVip false, friendType NPC and sex female. With the partial refresh the name becomes "Bea" and the other five values stay "Reds", "1.2.0", true, male and whatever source the record had.

The fallback argument is already the right lever. If each read falls back to the field's current value, a missing key becomes a no-op, and a present key behaves as it does now. So I move the reads into a private ReadFields that uses current values as fallbacks, and let SetupData put the defaults in place before calling it. Full setup then falls back to exactly the constants it uses today, and the key names and parsing live in one place.

The alternative is a second method with a key check around each field. That would repeat about a dozen key names and their conversions, and the two copies would drift as soon as the server gains a field. Changing SetupData itself to keep current values is no better: a caller that reuses a record and counts on missing keys clearing old data would silently get something else. A separate entry point, UpdateData, keeps the two meanings apart.

A few fields are not plain copies. Sex is decided by comparing a string with "m", so its fallback has to be "m" when the record is currently male and empty otherwise; any present value is still judged as before. isVip is compared with 1, so its fallback is 1 or 0 according to the current flag. friendType simply falls back to its own integer value.

The privilege type is built from two keys, with qq_svip winning over qq_vip. I give each key a fallback of 1 only when the record currently holds that exact level. For a record at vip, a message without either key now reads 0 and 1 and stays vip, where the present lines read 0 and 0 and drop it to none. A message with qq_svip 0 alone leaves a vip record at vip, and takes an sVip record to none, because the record does not remember whether the lower level was also held. A server that downgrades someone to vip therefore has to send qq_vip as well, which seems a fair demand.

The head picture also comes from two keys. A positive cur_pic still selects the built-in head, and otherwise fbpic is used, now falling back to the current headUrl. A message with neither key keeps the picture. One with cur_pic 0 and no fbpic keeps it too, since there is no replacement to show. An fbpic on its own is taken as the new head, even over a built-in one. Remembering the chosen head number would need another field, and that could go stale if other code assigns headUrl directly.

Identity needs a guard that full setup does not. If a message for uid 8 reached the record for uid 7, merging would produce a mix of two players, which is worse than a reset. UpdateData therefore compares the message's uid with the record's before touching anything and returns false on a mismatch. A message without a uid is trusted to belong to the record, since the caller picked it.

Stars sit outside SetupData, so the refresh handles them itself. SetStar ignores zero and negative counts, so routing through it would lose a 0 that the server really sent. I check for the star key instead: when it is there, the value is stored and hasStarInfo becomes true, and when it is not, both stay as they are. SetStar keeps its rule, which AttackTargetData and MapDataManager use.

Tests should pin down that a full setup on a used record still clears whatever the object leaves out, that a name-only refresh changes nothing but the name, that a foreign uid returns false with every field intact, and that star 0 is recorded. The vip and sVip combinations above deserve a case each. All of this rests on the JsonUtils getters returning their fallback for a missing key, which the present calls already probably depend on. A record whose version was never set would pass null as that fallback, and it should simply come back as null; that is worth a quick check.

@@ -2,7 +2,8 @@
  * Holds one friend's profile for display, filled either with NPC defaults or from a server JSON
  * object. The parameterless constructor gives the NPC entry with uid 0, the int constructor gives
  * a blank record for a known uid, and the JSON constructor reads fields through SetupData and then
- * the optional star count. SetStar and IsMeetVersion update and query the record afterwards.
+ * the optional star count. UpdateData refreshes the record from a partial JSON object and keeps
+ * whatever the object leaves out. SetStar and IsMeetVersion update and query the record afterwards.
  */
 using System;
 
@@ -68,10 +69,30 @@
 
 
 
+	// Treats json as a complete profile: a missing key gives the default set here.
 	public  void SetupData(LitJson.JsonData json)
 	{
-		uid 			= JsonUtils.GetInt(json, "uid", NpcUid);
-		name 			= JsonUtils.GetString(json, "name", string.Empty);
+		uid = NpcUid;
+		name = string.Empty;
+		headUrl = string.Empty;
+		platformId = string.Empty;
+		sex = SexClassify.Sex.female;
+		friendType = FriendType.NPC;
+		isVip = false;
+		familyName = string.Empty;
+		familyIcon = 0;
+		version = string.Empty;
+		createTimestamp = 0;
+		privilegeType = QQVipType.none;
+
+		ReadFields(json);
+	}
+
+	// Reads the profile keys; a missing key leaves the current value of its field in place.
+	private void ReadFields(LitJson.JsonData json)
+	{
+		uid 			= JsonUtils.GetInt(json, "uid", uid);
+		name 			= JsonUtils.GetString(json, "name", name);
 		// A positive cur_pic picks a built-in head, such as head/12 for 12; otherwise the fbpic
 		// value is used as the head URL.
 		int headid 		= JsonUtils.GetInt(json, "cur_pic", 0);
@@ -79,24 +100,25 @@
 		{
 			headUrl		= string.Format("head/{0}", headid);
 		}else{
-			headUrl		= JsonUtils.GetString( json, "fbpic", string.Empty);
+			headUrl		= JsonUtils.GetString( json, "fbpic", headUrl);
 		}
 
-		platformId		= JsonUtils.GetString( json, "siteuid", string.Empty);
-		// Only the exact string m gives male; a missing or any other value gives female.
-		sex 			= JsonUtils.GetString(json, "sex", string.Empty).Equals("m") ? SexClassify.Sex.male : SexClassify.Sex.female;		
-		friendType 		= (FriendType)JsonUtils.GetInt(json, "src", (int)FriendType.NPC);
-		isVip 			= 1 == JsonUtils.GetInt(json, "vip", 0);
-		familyName 		= JsonUtils.GetString(json, "familyName", string.Empty);
-		familyIcon 		= JsonUtils.GetInt(json, "icon", 0);				
-		version 		= JsonUtils.GetString(json, "version", string.Empty);
-        createTimestamp = JsonUtils.GetLong(json, "createtime", 0);
+		platformId		= JsonUtils.GetString( json, "siteuid", platformId);
+		// Only the exact string m gives male; any other value gives female.
+		string currentSex = sex == SexClassify.Sex.male ? "m" : string.Empty;
+		sex 			= JsonUtils.GetString(json, "sex", currentSex).Equals("m") ? SexClassify.Sex.male : SexClassify.Sex.female;
+		friendType 		= (FriendType)JsonUtils.GetInt(json, "src", (int)friendType);
+		isVip 			= 1 == JsonUtils.GetInt(json, "vip", isVip ? 1 : 0);
+		familyName 		= JsonUtils.GetString(json, "familyName", familyName);
+		familyIcon 		= JsonUtils.GetInt(json, "icon", familyIcon);
+		version 		= JsonUtils.GetString(json, "version", version);
+        createTimestamp = JsonUtils.GetLong(json, "createtime", createTimestamp);
 
         // qq_svip takes precedence over qq_vip when both are 1.
-        if (JsonUtils.GetInt(json, "qq_svip", 0) == 1) {
+        if (JsonUtils.GetInt(json, "qq_svip", privilegeType == QQVipType.sVip ? 1 : 0) == 1) {
             privilegeType = QQVipType.sVip;
         }
-        else if(JsonUtils.GetInt(json, "qq_vip", 0) == 1) {
+        else if(JsonUtils.GetInt(json, "qq_vip", privilegeType == QQVipType.vip ? 1 : 0) == 1) {
             privilegeType = QQVipType.vip;
         }
         else {
@@ -107,6 +129,23 @@
         if (JsonUtils.GetInt(json, "gameCenter", 0) == 1) {
             privilegeEnter = Global.loginType == LoginType.QQ ? PrivilegeEnter.qq : PrivilegeEnter.wc;
         }
+    }
+
+    // Applies a message that carries only some of the profile keys. Returns false and changes
+    // nothing when the message names another uid.
+    public bool UpdateData(LitJson.JsonData json)
+    {
+        if(JsonUtils.GetInt(json, "uid", uid) != uid)
+            return false;
+
+        ReadFields(json);
+        // Unlike in SetStar, a star of 0 counts here, because the server sent it.
+        if(json.Keys.Contains("star"))
+        {
+            star = JsonUtils.GetInt(json, "star", star);
+            hasStarInfo = true;
+        }
+        return true;
     }
 
     public void SetStar(int starNum)
